Saving a screenshot to a file is unreliable today. In the Unity Editor and desktop builds the capture is written to a different folder than the path we poll. The coroutine then waits out the full seven seconds and reports failure. On devices, the success callback fires as soon as the file name exists, and the image may not be completely written yet.

The path handed to OnSaveScreenShot should always point to a finished PNG under persistentDataPath, on every platform, or be empty on failure. The album-permission requirement should go away too. File name and callback contract stay the same.

Right now saveScreenShot builds the path from Application.persistentDataPath and screenShotDefaultName. It deletes any old file and waits for the deletion with WaitForFile. Then, after the end of the frame, it calls ScreenCapture.CaptureScreenshot with only the bare name. It polls with a second WaitForFile until the file exists or waitForFileTime (7 seconds) runs out. Success delivers the path through OnSaveScreenShot, and a timeout delivers string.Empty. The existing comments already admit two problems. The Editor uses a different directory, and the capture "needs album access, cause unknown".

The directory issue is real platform behaviour. On mobile, CaptureScreenshot with a bare file name writes under persistentDataPath. In the Editor and in desktop players, a relative name is resolved against the working or project folder. So in the Editor the image lands somewhere other than path. The second WaitForFile polls File.Exists(path) for the whole 7 seconds and gives up. Take an Editor run with no previous screenshot. The first branch is skipped, the capture is requested, and about 7 seconds later OnSaveScreenShot receives string.Empty. An image file is still left in the project folder. Feature work on sharing screenshots cannot be tried in the Editor at all.

The second weakness is in what WaitForFile actually tests. keepWaiting sets IsCompleted to File.Exists(FilePath) == existance, so it finishes the moment the file name appears. CaptureScreenshot writes its PNG asynchronously, so the file can exist while its bytes are still being flushed. The callback may then hand a half-written image to whoever shares or uploads it. Nothing in the current code waits for the write to end.

I could patch each symptom separately. I could pass the full path to CaptureScreenshot on desktop only, behind a platform check. I could also teach WaitForFile to wait until the file length stops changing. The first means two code paths that behave differently per platform. The second is a heuristic with its own timing guess, and it still depends on a capture API whose permission behaviour the comments call unexplained.

The file already has the better building block. createTexture2d reads the screen into a Texture2D with ReadPixels after WaitForEndOfFrame. I will pull that reading into a small static helper, readScreenPixels, and use it from both coroutines. createTexture2d keeps its behaviour exactly: same size, same RGB24 format, same Apply, the same texture passed to OnScreenshotTextureReady, and the same Destroy(gameObject). saveScreenShot will encode that texture with EncodeToPNG and write the bytes itself. The texture is destroyed right after encoding because nobody else holds it.

Writing the file ourselves means we decide where and when it is complete. To make sure no reader ever sees a partial image under the real name, I will write the bytes to path plus a ".tmp" suffix first and then File.Move it onto path. File.Move fails if the target exists. The earlier branch already deletes the old file, but I will delete path again right before the move to cover anything created in between. The write and the move sit in one helper that catches IOException and UnauthorizedAccessException and returns false. That way a full disk or a locked file ends in OnSaveScreenShot(string.Empty) instead of an exception escaping the coroutine. A coroutine cannot yield inside a try with a catch, which is one more reason to keep the file work in a plain method.

A crash between the write and the move could leave a stale temp file. So the coroutine deletes any leftover temp file at its start, and again after a failed write, through a helper that swallows the same two exception types. Failing to remove a leftover is not a reason to abort the capture. If the temp file really cannot be written, the write step will fail and report through the normal path.

The existing "delete the old file, then wait" step stays as it is, including its WaitForFile and the 7-second limit. I have no grounds to drop it, and the deletion semantics are not what this change is about. WaitForFile itself stays public and unchanged, since other code may use it. The comment on waitForFileTime currently says it is the limit for getting the image data. After the change it only bounds the deletion wait, so I will reword it. The comments about CaptureScreenshot's directory and album permission would become false, so they are replaced with a short explanation of why we encode the PNG ourselves.

The failure-and-cleanup sequence (raise OnSaveScreenShot, then Destroy(gameObject)) appears three times today. With the new flow it would appear three times again: deletion timeout, write failure, success. I will fold it into one private finishSave(string) so every exit reports exactly once and always destroys the helper object. The null check on the event is kept as the file writes it, even though the event starts with an empty delegate.

Now the same Editor scenario under the new code. The leftover temp file is removed if present, and no old screenshot exists. At the end of the frame the screen is read, encoded and written to persistentDataPath/playgamescreenshot.tmp, then moved to persistentDataPath/playgamescreenshot. OnSaveScreenShot receives that full path in the same frame, not string.Empty after seven seconds. On a device with a previous screenshot present, the old file is deleted and the deletion wait passes almost immediately. The new file then becomes visible only once it is fully written, so the path handed to the callback is always readable.

What callers notice: the name and location stay the same. ScreenshotManager's SCREENSHOT_FILENAME still comes from screenShotDefaultName and still matches. The content is still PNG, which is also what CaptureScreenshot wrote without an extension. The success callback now arrives sooner and works in the Editor and desktop players. No file is dropped into the project folder any more, and album permission is no longer involved. The screenshot is read from the back buffer with ReadPixels, the same way the texture variant already does it. That should match the visible frame, although a tester should compare it against an old capture on a device, especially on high-DPI screens where Screen.width and Screen.height are used as-is.

A test should pin down several things. First, after a successful capture the file exists at the returned path, no ".tmp" file remains, and the bytes start with the PNG signature. Second, a stale ".tmp" left beforehand is removed. Third, when the directory cannot be written, the callback receives string.Empty exactly once and the ScreenshotMaker object is destroyed. Finally, GetScreenshot_texture still delivers a texture of the screen size.

@@ -10,8 +10,10 @@
     public class ScreenshotMaker : MonoBehaviour {
         internal static readonly string screenShotDefaultName = "playgamescreenshot";
 
-        //最大7秒画像データ取得失敗だとして
+        //古いファイルの削除完了を最大7秒待つ、それ以上は失敗だとして
         static readonly float waitForFileTime = 7f;
+        //書き込み途中のファイルに付ける接尾辞(書き終わってから本来の名前へ移す)
+        static readonly string tempFileSuffix = ".tmp";
         //コールバック見れたほうがここ見なくて済むよね
         public event Action<string> OnSaveScreenShot = delegate { };
         //オブジェクト
@@ -40,6 +42,15 @@
         IEnumerator createTexture2d() {
             //描画終了後取得
             yield return new WaitForEndOfFrame();
+            Texture2D t2d = readScreenPixels();
+
+            if(OnScreenshotTextureReady != null)
+                OnScreenshotTextureReady(t2d);
+            Destroy(gameObject);
+        }
+
+        //画面の内容をテクスチャへ読み込む(描画終了後に呼ぶこと)
+        static Texture2D readScreenPixels() {
             int w = Screen.width;
             int h = Screen.height;
             Texture2D t2d = new Texture2D(w, h, TextureFormat.RGB24, false);
@@ -47,21 +58,19 @@
             //テクスチャ読み込み
             t2d.ReadPixels(new Rect(0, 0, w, h), 0, 0);
             t2d.Apply();
-
-            if(OnScreenshotTextureReady != null)
-                OnScreenshotTextureReady(t2d);
-            Destroy(gameObject);
+            return t2d;
         }
 
         //ファイルへ保存
         IEnumerator saveScreenShot() {
 
-            //スクリーンショット(画面のキャプチャ機能)で作られた画像は
-            //特殊ファイル扱い
-            //UnityEditorでは、ディレクトリが違うため
-            //Unity上で扱うには、単一のFilePathが必要となる。(おそらく)
+            //保存先は全プラットフォームで persistentDataPath 配下に統一
             //スクリーンショットの名前を保存データ名で明示
             string path = Path.Combine(Application.persistentDataPath, screenShotDefaultName);
+            string tempPath = path + tempFileSuffix;
+
+            //前回の書き込み途中のファイルが残っていれば消す
+            deleteQuietly(tempPath);
 
             //あらかじめ消しておく
             if(File.Exists(path)) {
@@ -72,34 +81,62 @@
 
                 //タイムアウト
                 if(!filecheck.IsCompleted) {
-                    if(OnSaveScreenShot != null)
-                        OnSaveScreenShot(string.Empty);
-                    Destroy(gameObject);
+                    finishSave(string.Empty);
                     yield break;
                 }
             }
             //描画終了後取得
             yield return new WaitForEndOfFrame();
-            //スクリーンショット(画面のキャプチャ機能)で作られた画像はアルバムにアクセスできる権限が必要
-            //原因不明
-            ScreenCapture.CaptureScreenshot(screenShotDefaultName);
+            //ScreenCapture.CaptureScreenshot は使わず、画面を読み込んでPNGとして自前で書き出す
+            //(保存先がプラットフォームで変わらず、アルバムへのアクセス権限も要らない)
+            Texture2D t2d = readScreenPixels();
+            byte[] png = t2d.EncodeToPNG();
+            Destroy(t2d);
 
-            //ファイルが出来るまで
-            WaitForFile screenshotcheck = new WaitForFile(path, true, waitForFileTime);
-            yield return screenshotcheck;
-
-            //タイムアウト
-            if(!screenshotcheck.IsCompleted) {
-                if(OnSaveScreenShot != null)
-                    OnSaveScreenShot(string.Empty);
-                Destroy(gameObject);
+            //一時ファイルへ書き終えてから本来の名前へ移すので、
+            //コールバックには常に書き込み完了済みのファイルが渡る
+            if(!writeFileViaTemp(path, tempPath, png)) {
+                deleteQuietly(tempPath);
+                finishSave(string.Empty);
                 yield break;
             }
 
+            finishSave(path);
+        }
+
+        //保存結果を通知して後片付け、失敗時は string.Empty を渡す
+        void finishSave(string result) {
             if(OnSaveScreenShot != null)
-                OnSaveScreenShot(path);
+                OnSaveScreenShot(result);
+            Destroy(gameObject);
+        }
 
-            Destroy(gameObject);
+        //tempPath へ書き込んでから path へ移動する
+        static bool writeFileViaTemp(string path, string tempPath, byte[] data) {
+            if(data == null || data.Length == 0)
+                return false;
+            try {
+                File.WriteAllBytes(tempPath, data);
+                //File.Move は移動先があると失敗するため
+                if(File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
+                return true;
+            } catch(IOException) {
+                return false;
+            } catch(UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        //消せなくても処理は続ける
+        static void deleteQuietly(string filePath) {
+            try {
+                if(File.Exists(filePath))
+                    File.Delete(filePath);
+            } catch(IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
         }
     }
 
